The hit knock misbehaves when hits land close together. Each hit appends every body's gravity scale to the saved list, and nothing ever clears it, so the list grows for the whole life of the character. A hit that lands while an earlier knock is still running gets cut short by the earlier scheduled close. The restored gravity values are always the ones recorded on the very first hit.

Overlapping hits should extend a single knock and restore the real pre-knock gravity. Designers should also be able to tune the push direction, the force range and the knock length per character. The current values should stay the defaults.

Today, once a frame has passed and the character is not dying, the coroutine switches the ragdoll on. It then walks `RigidBody2DArray`, appending each `gravityScale` to `normalGravityScale` and zeroing it. It pushes the hit body by `Vector2.one` times a random 350–599 and schedules `CloseRagdoll` after 0.05 s. `CloseRagdoll` restores `normalGravityScale[i]` for each index of the array and turns the ragdoll off unless the character is in `DeathMovement`.

The list is only ever appended to. With fifteen bodies, three hits leave 45 entries, and `CloseRagdoll` only ever reads indices 0–14. Those are whatever was recorded on the first hit of the character's life. If a later game mechanic changes a body's gravity scale, the knock quietly puts the old value back.

Overlapping hits are worse. Suppose hit one lands at t=0 and hit two at t=0.03. Hit two switches the ragdoll on again, records fifteen zeros after the first fifteen entries, and schedules a second close for 0.08. At t=0.05 the first close fires and turns the ragdoll off, so the push from hit two has only had 0.02 s. At 0.08 the second close runs again on a ragdoll that is already off.

The fix is to treat the knock as a state. A new `isKnocked` flag marks a knock in progress. On a hit that starts a knock, the list is cleared before the scale of every body is recorded and zeroed. On a hit that lands during a knock, the recording is skipped entirely, because the scales are already zero and must not be saved as "normal". The pending `CloseRagdoll` is cancelled with `CancelInvoke`, and the push is still applied. Either way a single close is scheduled after the knock length. In the example above, the ragdoll now stays on until t=0.08, the list holds exactly fifteen entries, and only one close runs.

`CloseRagdoll` clears the list and resets the flag after restoring, so the next hit starts from fresh values. I also bound the restore loop by the smaller of the array length and the list count. If the close ever runs without a matching recording, the restore then does nothing rather than throwing. The death check and its early return stay as they are, but the flag is reset before that return. Otherwise a character that dies mid-knock would be stuck "knocked".

I considered keying this off `IsInvoking("CloseRagdoll")` instead of a flag. The flag is clearer, though, and it does not depend on the invoke still being pending when the next coroutine resumes a frame later.

Since the knock block is being reworked anyway, I expose its magic numbers as serialized fields. These are `knockDirection` (default `Vector2.one`), `minKnockForce`/`maxKnockForce` (350 and 600, used with the integer `Random.Range`, so the exclusive max keeps the 350–599 range) and `knockDuration` (0.05). With the defaults, a single isolated hit produces exactly the same push as today, for example (400, 400) for a roll of 400, and the same 0.05 s knock. `randomValue` stays a float field holding the rolled force. The header comment describes the old append-and-index behaviour implicitly and names the fixed numbers, so it needs updating to mention the tunable defaults and the extend-on-overlap rule.

Edge cases: a killing blow still skips the knock through the unchanged one-frame wait and the movement checks. A hit during a knock on a character that then dies still restores gravity and leaves the ragdoll on. A test should pin down three things. After two hits 0.03 s apart, the ragdoll stays on until 0.05 s after the second hit. After any number of hits, the restored gravity scales equal the values just before the knock started. The saved list is empty once the knock ends.

@@ -1,9 +1,11 @@
 /*
  * Turns a hit into a short ragdoll knock. Start subscribes to the parent Character's DamagedEvent.
  * After one frame, a positive HPChanged.y on a character not dying enables the ragdoll and zeroes
- * gravity. The hit body is pushed by Vector2.one times 350-599, e.g. (400, 400). After 0.05 s,
- * CloseRagdoll restores the saved gravity scales and turns the ragdoll off unless the character
- * has died.
+ * gravity. The hit body is pushed by knockDirection times minKnockForce to maxKnockForce - 1
+ * (by default Vector2.one times 350-599, e.g. (400, 400)). After knockDuration (0.05 s by
+ * default), CloseRagdoll restores the saved gravity scales and turns the ragdoll off unless the
+ * character has died. A hit landing during a knock pushes again and restarts the knock timer
+ * without saving the zeroed gravity scales.
  */
 using System;
 using System.Collections;
@@ -35,25 +37,38 @@
 		// knock.
 		if (HPChanged.y > 0f && this.character.CurrentMovement != this.character.DeathMovement && this.character.NextMovement != this.character.DeathMovement)
 		{
-			this.character.ColliderController.RagdollSwitch(true);
-			for (int i = 0; i < this.character.ColliderController.RigidBody2DArray.Length; i++)
+			if (!this.isKnocked)
 			{
-				this.normalGravityScale.Add(this.character.ColliderController.RigidBody2DArray[i].gravityScale);
-				this.character.ColliderController.RigidBody2DArray[i].gravityScale = 0f;
+				this.character.ColliderController.RagdollSwitch(true);
+				this.normalGravityScale.Clear();
+				for (int i = 0; i < this.character.ColliderController.RigidBody2DArray.Length; i++)
+				{
+					this.normalGravityScale.Add(this.character.ColliderController.RigidBody2DArray[i].gravityScale);
+					this.character.ColliderController.RigidBody2DArray[i].gravityScale = 0f;
+				}
+				this.isKnocked = true;
 			}
-			this.randomValue = UnityEngine.Random.Range(350, 600);
-			info.Collider2D.attachedRigidbody.AddForce(Vector2.one * this.randomValue);
-			base.Invoke("CloseRagdoll", 0.05f);
+			else
+			{
+				// The gravity scales are already zeroed, so only the pending close is pushed back.
+				base.CancelInvoke("CloseRagdoll");
+			}
+			this.randomValue = UnityEngine.Random.Range(this.minKnockForce, this.maxKnockForce);
+			info.Collider2D.attachedRigidbody.AddForce(this.knockDirection * this.randomValue);
+			base.Invoke("CloseRagdoll", this.knockDuration);
 		}
 		yield break;
 	}
 
 	private void CloseRagdoll()
 	{
-		for (int i = 0; i < this.character.ColliderController.RigidBody2DArray.Length; i++)
+		int count = Mathf.Min(this.character.ColliderController.RigidBody2DArray.Length, this.normalGravityScale.Count);
+		for (int i = 0; i < count; i++)
 		{
 			this.character.ColliderController.RigidBody2DArray[i].gravityScale = this.normalGravityScale[i];
 		}
+		this.normalGravityScale.Clear();
+		this.isKnocked = false;
 		if (this.character.CurrentMovement == this.character.DeathMovement)
 		{
 			return;
@@ -66,4 +81,18 @@
 	private List<float> normalGravityScale;
 
 	private float randomValue;
+
+	[SerializeField]
+	private Vector2 knockDirection = Vector2.one;
+
+	[SerializeField]
+	private int minKnockForce = 350;
+
+	[SerializeField]
+	private int maxKnockForce = 600;
+
+	[SerializeField]
+	private float knockDuration = 0.05f;
+
+	private bool isKnocked;
 }
